Request bodies accept ISO and common US date forms only for DateTime and nullable DateTime. A DateOnly property gets none of that: it falls back to the serializer's own handling, so "11/04/2025" is refused. Models that hold a plain calendar day have to use DateTime.

DateOnly and nullable DateOnly should read the same date forms and write as yyyy-MM-dd. Blank text should be an error for a required day and null for a nullable one. A midnight time is harmless, but any other time of day, or a numeric UTC offset, must be refused with a clear message. DateTime and job dates must behave as they do now.

The factory decides which types get the lenient date reading, and its CanConvert answers true for exactly two: DateTime and DateTime?. Anything else is left to whatever the serializer has on its own. For DateOnly that is the platform's built-in converter, which understands yyyy-MM-dd and nothing else. So the US forms promised in the factory's summary, such as 11/04/2025 and 11/4/25, stop working as soon as a model states that it wants a day rather than a moment.

That is an awkward gap for code whose job is dates in request bodies. Many of the accepted forms carry no time at all, and reading them into a DateTime invents a midnight that then goes out again in the round-trip format. A model author who wants to avoid this by choosing DateOnly loses the tolerant reading. The better type should not cost the caller the accepted input.

The most natural place for the support is the existing factory, not a separate converter class. Options that register the factory then pick up both new types without another registration, and the accepted forms remain a single promise. A second public converter would also work, but each model or options setup would have to remember it, and the two could drift apart in what they accept.

CreateConverter needs care here. At present it tests for DateTime and gives the nullable DateTime converter to everything else, which is only safe because CanConvert lets nothing else through. If I widened CanConvert alone, a DateOnly property would be given a converter for DateTime?, and the serializer would fail on the mismatch. So both new types get their own explicit line ahead of the fallback, and the remark above CanConvert has to describe the fallback accurately.

For the reading itself I want to reuse Parse and not write a second parser on DateOnly.TryParseExact. Parse already refuses tokens that are not strings, tries the reader's ISO parser, cleans the text and then tries the exact formats. A parallel DateOnly version would need its own list of patterns, and a form added to one list could easily be missed in the other. Going through DateTime and narrowing the result keeps one definition of what counts as date text.

Narrowing is where the danger lies, because DateOnly.FromDateTime silently drops the time. If a client sends "2025-11-04T14:30:00" to a day field, quietly keeping only the day hides a misunderstanding between the two sides. I prefer a JsonException saying that a date without a time of day is required. Midnight is different: a client that serializes its own date type often sends "2025-11-04T00:00:00", and nothing is lost by taking that as the fourth.

Numeric offsets are worse than times. TryGetDateTime converts text with such an offset into the server's local time and marks the result as Local. Take "2025-11-04T23:30:00-05:00" on a server running in UTC: the DateTime is 5 November 2025 at 04:30, so the day itself has moved. Even a midnight result would only mean midnight on that particular machine. The day read must not depend on where the service runs, so ParseDay refuses the Local kind, and it does so before looking at the time.

The order of those two checks matters for the message. For that same example both conditions hold on a UTC server, but the time of day seen there is a product of the conversion and not what the client wrote. Reporting the offset first names the real obstacle. Text ending in Z comes back as Utc without any shift, so "2025-11-04T00:00:00Z" still means the fourth and passes both checks.

The kind test is sound only if nothing else in Parse can produce Local. The exact formats contain no offset and are matched with DateTimeStyles.None, so their results are Unspecified. That fact is already noted beside the exact match, but it now carries weight for another method. I want the remark to say so, and a matching one beside the ISO branch, so that anyone who later adds a pattern with an offset sees what depends on it.

With the present lines, a DateOnly property given "11/04/2025" never reaches this code, because CanConvert returns false, and the built-in converter throws. With the new lines the factory supplies the day converter, the ISO attempt fails, the exact match yields 4 November 2025 at midnight with kind Unspecified, both checks pass, and the property holds that day. Writing it back gives "2025-11-04".

Blank input follows the split that already exists. ReadRequired throws "A date value is required." when IsBlank is true, and ReadNullable returns null; the day versions do the same, with the same text. For a nullable DateOnly this is a visible change, since an empty string is an error under the built-in converter and becomes null here. It matches what a nullable DateTime does in the same body, which is what a caller would expect.

On output, a day should not borrow the DateTime format, which would bring back the midnight and the T. The new Write overload emits yyyy-MM-dd under the invariant culture. That is also what the platform writes for DateOnly, so any response that already contains such a value keeps its shape. The same text is accepted on the way in by the ISO branch, so a written value reads back equal.

Existing callers should notice nothing. JobDateParameters attaches JobDateParametersDateConverter by attribute, and that converter keeps its type, its name and its ReadJobDate path. Parse gains only remarks, so DateTime results and error texts are the same. The one group affected is models that already use DateOnly with this factory registered: yyyy-MM-dd continues to work for them, more forms are accepted, and the text of some errors differs.

Tests should pin down the boundaries and not merely the happy case. A required and a nullable day should both read "11/04/2025", "11/4/25" and "2025-11-04" as the same value, and both should write yyyy-MM-dd. An empty string and JSON null should throw for the first and give null for the second. Midnight, plain or with Z, should pass, while 14:30 and any numeric offset, including +00:00, should throw. One DateTime case with a time should confirm that these refusals apply to days alone.

@@ -1,9 +1,10 @@
 /*
- * Reads and writes DateTime values in JSON request bodies. Both converters hand off to
+ * Reads and writes DateTime and DateOnly values in JSON request bodies. All converters hand off to
  * RequestBodyDates, which first checks for a blank token, then tries the reader's ISO 8601 parser,
- * then a fixed list of exact formats. The three read paths differ only on blank input: a required
- * DateTime throws, a nullable one becomes null, and a job date becomes default(DateTime). Each
- * non-null value is written in the round-trip "o" format.
+ * then a fixed list of exact formats. On blank input a required value throws, a nullable one
+ * becomes null, and a job date becomes default(DateTime). A DateOnly takes the same text as a
+ * DateTime, except that a time other than midnight or a numeric UTC offset is refused. Each
+ * non-null DateTime is written in the round-trip "o" format, and each DateOnly as yyyy-MM-dd.
  */
 using System.Globalization;
 using System.Text;
@@ -13,20 +14,24 @@
 namespace Cards.Documents;
 
 /// <summary>
-/// DateTime and nullable DateTime in ISO and common US forms (11/04/2025, 11/4/25, etc.).
+/// DateTime, DateOnly and their nullable forms, in ISO and common US forms
+/// (11/04/2025, 11/4/25, etc.).
 /// </summary>
 public sealed class RequestBodyDateTimeConverter : JsonConverterFactory
 {
     /// <summary>
-    /// CreateConverter depends on this check, because it hands the nullable converter to any type
-    /// other than DateTime.
+    /// CreateConverter depends on this check, because it hands the nullable DateTime converter to
+    /// any type it does not test for by name.
     /// </summary>
     public override bool CanConvert(Type typeToConvert) =>
-        typeToConvert == typeof(DateTime) || typeToConvert == typeof(DateTime?);
+        typeToConvert == typeof(DateTime) || typeToConvert == typeof(DateTime?)
+        || typeToConvert == typeof(DateOnly) || typeToConvert == typeof(DateOnly?);
 
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
     {
         if (typeToConvert == typeof(DateTime)) return new DateTimeConverter();
+        if (typeToConvert == typeof(DateOnly)) return new DateOnlyConverter();
+        if (typeToConvert == typeof(DateOnly?)) return new NullableDateOnlyConverter();
         return new NullableDateTimeConverter();
     }
 
@@ -58,6 +63,34 @@
             RequestBodyDates.Write(writer, date);
         }
     }
+
+    sealed class DateOnlyConverter : JsonConverter<DateOnly>
+    {
+        /// <summary>
+        /// Blank strings and JSON null throw here, as they do for a required DateTime.
+        /// </summary>
+        public override DateOnly Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => RequestBodyDates.ReadRequiredDay(ref reader);
+
+        public override void Write(Utf8JsonWriter writer, DateOnly value, JsonSerializerOptions options)
+            => RequestBodyDates.Write(writer, value);
+    }
+
+    sealed class NullableDateOnlyConverter : JsonConverter<DateOnly?>
+    {
+        public override DateOnly? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+            => RequestBodyDates.ReadNullableDay(ref reader);
+
+        public override void Write(Utf8JsonWriter writer, DateOnly? value, JsonSerializerOptions options)
+        {
+            if (value is not { } day)
+            {
+                writer.WriteNullValue();
+                return;
+            }
+            RequestBodyDates.Write(writer, day);
+        }
+    }
 }
 
 /// <summary>
@@ -110,6 +143,13 @@
         return Parse(ref reader);
     }
 
+    public static DateOnly ReadRequiredDay(ref Utf8JsonReader reader)
+    {
+        if (IsBlank(ref reader))
+            throw new JsonException("A date value is required.");
+        return ParseDay(ref reader);
+    }
+
     public static DateTime? ReadNullable(ref Utf8JsonReader reader)
     {
         if (IsBlank(ref reader))
@@ -117,6 +157,13 @@
         return Parse(ref reader);
     }
 
+    public static DateOnly? ReadNullableDay(ref Utf8JsonReader reader)
+    {
+        if (IsBlank(ref reader))
+            return null;
+        return ParseDay(ref reader);
+    }
+
     public static DateTime ReadJobDate(ref Utf8JsonReader reader)
     {
         if (IsBlank(ref reader))
@@ -126,6 +173,10 @@
 
     public static void Write(Utf8JsonWriter writer, DateTime value)
         => writer.WriteStringValue(value.ToString("o", CultureInfo.InvariantCulture));
+
+    /// <summary>A day is written without any time part.</summary>
+    public static void Write(Utf8JsonWriter writer, DateOnly value)
+        => writer.WriteStringValue(value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
 
     static DateTime Parse(ref Utf8JsonReader reader)
     {
@@ -133,6 +184,8 @@
         // parsers.
         if (reader.TokenType != JsonTokenType.String)
             throw new JsonException($"Cannot deserialize date from token type {reader.TokenType}.");
+        // Text with a numeric offset comes back converted to server time with Kind Local, and text
+        // ending in Z comes back unshifted with Kind Utc. ParseDay tells them apart by Kind.
         if (reader.TryGetDateTime(out var exact))
             return exact;
 
@@ -140,12 +193,33 @@
         // DateTimeStyles.None allows no leading or trailing whitespace, so text padded with spaces
         // still fails.
         var s = StripControls(reader.GetString() ?? "");
-        // None of the patterns has an offset, so a match comes back with Kind Unspecified.
+        // None of the patterns has an offset, so a match comes back with Kind Unspecified. ParseDay
+        // relies on that when it refuses Kind Local.
         if (DateTime.TryParseExact(s, NonIsoFormats, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var parsed))
             return parsed;
 
         throw new JsonException("Cannot deserialize date from string: " + s);
+    }
+
+    /// <summary>
+    /// Takes the same text as Parse, but only where dropping the time loses nothing and the day is
+    /// the one that was written.
+    /// </summary>
+    static DateOnly ParseDay(ref Utf8JsonReader reader)
+    {
+        var date = Parse(ref reader);
+
+        // The conversion to server time may have moved the value to another day, so this comes
+        // before the time check, which would otherwise look at the converted time.
+        if (date.Kind == DateTimeKind.Local)
+            throw new JsonException("A date without a UTC offset is required: " + reader.GetString());
+
+        // Midnight is what a client sends when it serializes a plain date as a date and time.
+        if (date.TimeOfDay != TimeSpan.Zero)
+            throw new JsonException("A date without a time of day is required: " + reader.GetString());
+
+        return DateOnly.FromDateTime(date);
     }
 
     static bool IsBlank(ref Utf8JsonReader reader)
